The test scene keeps the local player fixed at (100, 200) for its whole life. Frames advance time and re-centre the maps, but nothing in the scene ever moves the player. So nothing can check that markers slide across the maps as the player travels, or that a creature such as the far serpent comes into range and drops out again. Scenes and tests need a way to make the player walk to points or creatures at a believable pace while frames run, and a way to jump it to a spot outright. The player must stay inside the world's edges.

Today the scene spawns the player once, through Spawn, at x 100 and z 200, and nothing afterwards writes to Player.transform.position. CenterMaps reads that position every frame and turns it into uv coordinates: u = x / (PixelSize * TextureSize) + 0.5. For a player at 100 that gives about 0.50407, and it gives the same value on every frame because the player never moves. Frames only adds 0.3f to Time.time, re-centres the maps and sends "LateUpdate" to the plugin. The radar is therefore only ever exercised against a still scene.

That leaves a real gap for the radar's own job. Its markers are placed relative to the map windows, and those windows follow the player. A still player never shows that a marker keeps its world spot while the window slides underneath it. The scene also places a creature called Far at x 400, presumably to stand outside the radar's range. Tests currently confirm it has no slot. Nothing can show it gaining one once the player comes close. Since the range default is 80 according to the config the tests read, the serpent should probably appear once the player is within 80 metres of it.

A test can already shift the player by assigning Player.transform.position itself, so why not leave it at that? A bare assignment teleports: one frame the player is here, the next it is somewhere else. That skips the gradual crossing of the range boundary, which is exactly what makes markers appear and disappear frame by frame. Callers would also have to remember to call CenterMaps and to keep the player inside the world. The scene is the host here. It already owns the clock, the map centring and the frame loop, so movement belongs in that loop too.

So I give the scene a route: a queue of points the player walks to, one after another, at a fixed speed. Each frame, before the maps are centred and before LateUpdate is sent, the player moves along the route by WalkSpeed * FrameTime metres. I set WalkSpeed to 5 metres per second, a walking pace. With the 0.3-second frame already used, that is 1.5 metres per frame. I lift that 0.3f into a public FrameTime constant, so callers can compute how many frames a walk takes without repeating the literal. Frames keeps adding exactly the same amount to Time.time, so nothing about the clock changes.

The movement step carries any unused distance over from one leg to the next. If the player is 0.5 metres from a waypoint, it reaches the point and spends the remaining 1.0 metre on the next leg within the same frame. This keeps the overall pace steady no matter how the route is split. A zero-length leg, such as walking to the spot where the player already stands, is dequeued at once without touching the facing, because its direction is undefined. The player turns to face the leg it is walking, by setting transform.forward the way the scene already sets it on the fish. A radar that rotates with the player's heading would then see realistic headings during a walk.

The world is 12 * 2048 = 24576 metres across, centred on the origin, so its edge sits 12288 metres out on each axis. I keep that as a constant, Edge, derived from PixelSize and TextureSize. Both walking targets and teleports are clamped to it, using Math.Min and Math.Max from the standard library. Walking to (20000, 200) therefore ends at (12288, 200). Past that point CenterMaps would produce uv windows wholly outside the texture, which the game never shows.

On the public side, WalkTo queues a point and Follow queues the current position of any component, such as Far or Trader. Follow takes that position once and does not chase a moving target, which keeps it predictable. Teleport drops any queued route, places the player at once and re-centres the maps. Walking tells whether a route is still pending. Arrive runs frames until the route is done, up to a limit so that a mistake cannot loop forever, and returns the number of frames it ran.

Here is an example. Under the present lines, calling s.Frames(3) leaves the player at (100, 200) with u ≈ 0.50407 on each frame. Under the new lines, the same call with no route queued gives the same result, because the walking step does nothing while the queue is empty. After s.Follow(s.Far), the queued point is (400, 0, 200). Each frame moves the player 1.5 metres along x, so Arrive returns 200 and leaves the player at (400, 200), facing +x. Along the way, the gap to the serpent drops to 80 metres when x reaches 320. That is 220 metres from the start, so within the 147th frame. A test can pin the appearance of its marker to roughly that frame.

A second example involves waypoints. WalkTo(101, 200) followed by WalkTo(101, 210) produces, in the first frame, 1.0 metre along x to the first point and then 0.5 metre along z. The player ends at (101, 200.5), facing +z. That carry-over is what a test should check, together with the final position after Arrive and the frame count.

Existing behaviour must not shift. Every current caller runs Frames without a route, so the player never moves and its forward is never touched. Time advances by the same 0.3 per frame, and CenterMaps and LateUpdate run in the same order. Dot, Add, Spawn and Dispose are untouched. The LargeWindow field that tests assign stays where it is. The new members are additions only, so the example program and the tests compile as they do now.

Several comments need adjusting. The Frames summary says frames each deliver LateUpdate; it now also has to say the player first walks along its route. The class summary describes a local player with creatures around it; it should mention that the player can walk or be set down elsewhere. The literal 0.3f disappears from Frames in favour of FrameTime, with a comment on the constants that gives the frame length and walking speed.

I considered also making creatures with a MonsterAI target close in on the player. That would mean inventing game behaviour the scene has no business simulating. Moving the local player is what the host genuinely does every frame in the game, so I stay with that.

Tests worth adding follow from this. After Follow(Far) and about 147 frames, Far should hold a slot. After a Teleport back to (100, 200), it should lose the slot on the next frame. A walk to a far corner should stop at the clamped edge. The large map's Dot for a fixed creature should shift by the expected screen distance as the player moves, since the large map covers the screen.

@@ -8,16 +8,22 @@
 namespace LanlaNia.Radar.Example
 {
     // The host's part: the game's screen with its corner map and large map, the local player and the
-    // creatures around it, and the plugin added the way the mod loader adds it.
+    // creatures around it, and the plugin added the way the mod loader adds it. The player can walk a
+    // route while frames run, or be set down elsewhere at once; the maps follow it either way.
     public sealed class Scene : IDisposable
     {
         public const float ScreenWidth = 1920f, ScreenHeight = 1080f;
         // The world is 12 * 2048 = 24576 metres across; the corner map shows 0.01 of it, the large map 0.05.
         const float PixelSize = 12f, SmallWindow = 0.01f;
         const int TextureSize = 2048;
+        // The world's edge lies this far from its centre on either axis.
+        const float Edge = PixelSize * TextureSize / 2;
+        // A frame lasts a third of a second; walking covers this many metres per second.
+        public const float FrameTime = 0.3f, WalkSpeed = 5f;
         public float LargeWindow = 0.05f;
 
         readonly List<GameObject> _made = new List<GameObject>();
+        readonly Queue<Vector3> _route = new Queue<Vector3>();
 
         public Minimap Map { get; private set; }
         public Player Player { get; private set; }
@@ -91,6 +97,9 @@
 
         public Blips Blips { get { return Blips.Current; } }
 
+        /// <summary>Whether the player still has points of its route to reach.</summary>
+        public bool Walking { get { return _route.Count > 0; } }
+
         /// <summary>Centres both maps' windows on the local player, as the game does every frame.</summary>
         public void CenterMaps()
         {
@@ -100,15 +109,47 @@
             Map.m_mapImageLarge.uvRect = new Rect(u - LargeWindow / 2, v - h / 2, LargeWindow, h);
         }
 
-        /// <summary>Runs frames a third of a second apart, each delivering the engine's LateUpdate.</summary>
+        /// <summary>Has the player walk to a point after the ones already queued; the walk happens while
+        /// frames run. A point beyond the world's edge is brought back to it.</summary>
+        public void WalkTo(float x, float z)
+        {
+            _route.Enqueue(new Vector3(Clamp(x), 0f, Clamp(z)));
+        }
+
+        /// <summary>Has the player walk to where a component stands now; it does not chase it afterwards.</summary>
+        public void Follow(Component target)
+        {
+            WalkTo(target.transform.position.x, target.transform.position.z);
+        }
+
+        /// <summary>Sets the player down at a point at once, dropping any route, and centres the maps on it.</summary>
+        public void Teleport(float x, float z)
+        {
+            _route.Clear();
+            Player.transform.position = new Vector3(Clamp(x), 0f, Clamp(z));
+            CenterMaps();
+        }
+
+        /// <summary>Runs frames a third of a second apart; in each the player first walks along its route,
+        /// then the maps are centred on it and the engine's LateUpdate is delivered.</summary>
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                Time.time += 0.3f;
+                Time.time += FrameTime;
+                Walk();
                 CenterMaps();
                 Plugin.SendMessage("LateUpdate");
             }
+        }
+
+        /// <summary>Runs frames until the player has walked its whole route, at most <paramref name="limit"/>
+        /// of them; returns how many ran.</summary>
+        public int Arrive(int limit = 10000)
+        {
+            int ran = 0;
+            for (; ran < limit && Walking; ran++) Frames(1);
+            return ran;
         }
 
         /// <summary>Where a slot's marker stands on a map, or null while it is hidden there. The large map
@@ -134,6 +175,35 @@
             return c;
         }
 
+        /// <summary>Moves the player one frame's distance along its route, turning it to face each leg. What
+        /// is left of the distance after reaching a point carries on to the next one.</summary>
+        void Walk()
+        {
+            float left = WalkSpeed * FrameTime;
+            while (left > 0f && _route.Count > 0)
+            {
+                Vector3 from = Player.transform.position, to = _route.Peek();
+                float dx = to.x - from.x, dz = to.z - from.z, d = (float)Math.Sqrt(dx * dx + dz * dz);
+                if (d > 0f) Player.transform.forward = new Vector3(dx / d, 0f, dz / d);
+                if (d <= left)
+                {
+                    Player.transform.position = to;
+                    _route.Dequeue();
+                    left -= d;
+                }
+                else
+                {
+                    Player.transform.position = new Vector3(from.x + dx / d * left, 0f, from.z + dz / d * left);
+                    left = 0f;
+                }
+            }
+        }
+
+        static float Clamp(float c)
+        {
+            return Math.Min(Edge, Math.Max(-Edge, c));
+        }
+
         GameObject Make(string name, bool ui)
         {
             GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
